The settings tests leave gaps around what a player gets back on the next start. Field of view, sensitivity and vertical invert are never checked after a restart, nor are the brightness effect and the frame limit label. The pause menu case changes sensitivity and invert together, so a fault in one is hard to tell from the other, and it never confirms that the game was paused. For language, only the stored choice is checked after a restart, not the texts and fonts. Please cover all of this, including saving again without changes and returning to English, and keep every existing check.

The title test does two jobs at once. It moves the controls and checks their immediate effect, then saves, loads the title scene again and checks what came back. The second half is where the coverage is thin: it compares six sliders, the vsync and full-screen toggles, the three mixer groups and the target frame rate. Field of view, sensitivity and vertical invert are missing from that list, although the pause test sets them on the same SettingManager.

That gap matters because a save routine can easily miss a single key. Suppose the field of view is applied to the camera on close but never stored. The pause test still sees the camera follow the slider, and the title test never looks at that slider, so both pass while the player loses the choice at every launch.

I want one place that sets the controls and one place that states what they should read after a restart. If the two lists sit next to each other, a control added to one and forgotten in the other is easy to spot. So the assignments move out of the title test into ChangeEveryControl, joined by fov 90, sensitivity 20 and invert off, and AssertEveryControlIsBack expects exactly those values. I read the two camera sliders through the manager's own members, the way the pause test already does.

The volume checks appear twice today with the same numbers, once after the change and once after the reload. They become AssertChangedVolumes, still expecting -10 for Music, -20 for SE and -80 for Env. I keep those exact pairs rather than inventing more slider positions, because the conversion itself lives in the game code and I would only be guessing at steps that these lines do not establish.

With the helpers in place, the title test splits naturally. The first part keeps its immediate checks and ends once the screen closes and the title returns. The restart gets its own test, so a failure says at once whether a control failed to act or failed to persist. Simply appending three asserts to the long test would be smaller, but it would leave that ambiguity and make an already long method longer.

A restart also has visible effects beyond the control positions. Brightness 3 gives a post exposure of 1.5 when the slider moves, but nothing checks that the new scene's volume gets 1.5 from the saved value. The same goes for the frame limit: the target of -1 is checked, while the label and its anchor object are not. The new test reads the colour adjustments from the freshly loaded ExposureApply, then opens the screen and expects Unlimited with the anchor active. I open the screen first because its components probably initialise when they are first shown.

There is a quieter case too: a player opens the settings, touches nothing and closes them. SaveAndExit then probably writes every value again from the controls, so a control that shows a default instead of the stored value would overwrite it. I run the restart round twice, with an untouched open and close in the first round. If the sensitivity slider came back as its default, the first round would already fail; if it were spoiled only by the second save, the second round would catch it.

The pause test has a different weakness. It sets sensitivity to 20 and turns invert off together, then expects the tilt gain to go from -1 to 2. Only the final product is pinned down. An implementation that ignored the toggle and always produced a positive gain after a save would satisfy it.

Turning it into a theory with two cases separates the two inputs. With invert off the expectation stays 2, exactly as now. With invert on and the same sensitivity, the expected gain is -2. Under the present lines the faulty always-positive implementation gives 2 and passes; under the new ones the second case expects -2, receives 2 and fails. The -2 is an inference from the comment that turning invert off flips the sign, and it fits the starting gain of -1 with invert on.

That same test ends with a check that the game is no longer paused. On its own this proves little, since it would also hold if the pause had never happened. I add a check that pause.isPause is true and that the settings screen is showing, placed after the step that already follows the control changes. The step gives both the pause and the opening of the screen a frame to settle, so I do not depend on either being immediate.

I considered also asserting the tilt gain while the screen is open, next to the existing field of view check. I leave it out: the camera may well suspend its input during a pause, and these lines say nothing about what gain it should hold then. A check there could fail for a reason that is not a fault.

For language, the closing lines load the title again and compare only GeneralGameManager.Instance.lang. That shows the choice was read, not that the player sees it. I extend it to the start label's font and, after opening the screen, to the language label reading 简体中文. The resource manager is fetched again after the load, because the scene probably brings a new one and the old reference may be stale.

Returning to English deserves its own test, since the default font is the easy one to forget: code that only swaps fonts for the other languages would leave the previous one in place. The test steps back once to Korean, saves, restarts, confirms the Korean label and font, then steps forward and expects English. After saving and restarting again, the start label must use the default font and the language label must still read English. This also exercises the wrap between Korean and English in both directions across a restart.

The reload pair of a scene load and one step is now needed in several tests, so it becomes RestartTitle with the explanation kept beside it. No existing expectation changes: the six slider values, both toggles, the volumes, the frame rate target and the saved language are all still asserted, and the not-inverted pause case keeps its result. What remains to be confirmed by running is that brightness, the frame limit label and the localised labels do refresh on a new start; if one does not, that is the kind of fault these tests are meant to expose.

@@ -44,8 +44,51 @@
             Engine.Step();
         }
 
-        [Fact]
-        public void SettingsFromTheTitleApplyEachControlAndComeBackOnTheNextStart()
+        private static void RestartTitle()
+        {
+            // Loading the title scene again makes new managers, which read the saved values back.
+            Engine.LoadScene(TitleScene.Name);
+            Engine.Step();
+        }
+
+        private static void ChangeEveryControl()
+        {
+            var sm = SettingManager.Instance;
+            Slider("musicVolumeSlider").value = 6;
+            Slider("seVolumeSlider").value = 4;
+            Slider("envVolumeSlider").value = 0;
+            Slider("qualitySlider").value = 0;
+            sm.fpsLimitSlider.value = 5;
+            sm.vsyncToggle.isOn = false;
+            sm.brightnessSlider.value = 3;
+            sm.fovSlider.value = 90;
+            sm.sensitivitySlider.value = 20;
+            sm.invertVerticalToggle.isOn = false;
+            ScreenToggle().isOn = false;
+            // One step so the UI change handlers have run before the checks.
+            Engine.Step();
+        }
+
+        private static void AssertEveryControlIsBack()
+        {
+            var sm = SettingManager.Instance;
+            Assert.Equal(new[] { 6f, 4f, 0f, 0f, 5f, 3f }, new[] { "musicVolumeSlider", "seVolumeSlider", "envVolumeSlider", "qualitySlider", "fpsLimitSlider", "brightnessSlider" }.Select(f => Slider(f).value));
+            Assert.Equal((90f, 20f), (sm.fovSlider.value, sm.sensitivitySlider.value));
+            Assert.False(sm.vsyncToggle.isOn);
+            Assert.False(sm.invertVerticalToggle.isOn);
+            Assert.False(ScreenToggle().isOn);
+        }
+
+        private static void AssertChangedVolumes()
+        {
+            // Sliders at 6 and 4 give -10 and -20 dB; 0 gives -80, the mixer's silent floor.
+            Assert.Equal(-10f, Mixer("Music"));
+            Assert.Equal(-20f, Mixer("SE"));
+            Assert.Equal(-80f, Mixer("Env"));
+        }
+
+        [Fact]
+        public void SettingsFromTheTitleApplyEachControlAndCloseBackToTheTitle()
         {
             StartTitle();
             var sm = SettingManager.Instance;
@@ -65,20 +108,8 @@
             Assert.Equal(0f, Mixer("SE"));
             Assert.Equal(0f, Mixer("Music"));
 
-            Slider("musicVolumeSlider").value = 6;
-            Slider("seVolumeSlider").value = 4;
-            Slider("envVolumeSlider").value = 0;
-            Slider("qualitySlider").value = 0;
-            sm.fpsLimitSlider.value = 5;
-            sm.vsyncToggle.isOn = false;
-            sm.brightnessSlider.value = 3;
-            ScreenToggle().isOn = false;
-            // One step so the UI change handlers have run before the checks.
-            Engine.Step();
-            // Sliders at 6 and 4 give -10 and -20 dB; 0 gives -80, the mixer's silent floor.
-            Assert.Equal(-10f, Mixer("Music"));
-            Assert.Equal(-20f, Mixer("SE"));
-            Assert.Equal(-80f, Mixer("Env"));
+            ChangeEveryControl();
+            AssertChangedVolumes();
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             // Step 5 of the FPS slider is no limit: target frame rate -1, labelled Unlimited, with
             // the anchor shown.
@@ -99,24 +130,41 @@
             Assert.False(sm.isShow);
             Assert.False(settingCanvas.activeSelf);
             Assert.True(TitleCanvas().activeSelf);
-
-            // Reloading the title scene makes a new SettingManager, which reads the saved values
-            // back.
-            Engine.LoadScene(TitleScene.Name);
-            Engine.Step();
-            sm = SettingManager.Instance;
-            Assert.Equal(new[] { 6f, 4f, 0f, 0f, 5f, 3f }, new[] { "musicVolumeSlider", "seVolumeSlider", "envVolumeSlider", "qualitySlider", "fpsLimitSlider", "brightnessSlider" }.Select(f => Slider(f).value));
-            Assert.False(sm.vsyncToggle.isOn);
-            Assert.False(ScreenToggle().isOn);
-            Assert.Equal(-10f, Mixer("Music"));
-            Assert.Equal(-20f, Mixer("SE"));
-            Assert.Equal(-80f, Mixer("Env"));
-            Assert.Equal(-1, Application.targetFrameRate);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
-        public void SettingsFromThePauseMenuSetTheCameraOnClose()
+        public void EverySavedSettingComesBackOnEachNextStart()
+        {
+            StartTitle();
+            OpenFromTitle();
+            ChangeEveryControl();
+            SettingManager.Instance.SaveAndExit();
+
+            // The first round closes the screen untouched, so the second one shows that saving
+            // again keeps the stored values.
+            for (int start = 0; start < 2; start++)
+            {
+                RestartTitle();
+                AssertEveryControlIsBack();
+                AssertChangedVolumes();
+                Assert.Equal(-1, Application.targetFrameRate);
+                Find<ExposureApply>().GetComponent<Volume>().profile.TryGet(out ColorAdjustments color);
+                Assert.Equal(1.5f, color.postExposure.value);
+
+                OpenFromTitle();
+                Assert.Equal("Unlimited", Label<FpsLimitSetting>("currentValueText").text);
+                Assert.True(Engine.GetField<GameObject>(Find<FpsLimitSetting>(), "anchorObj").activeSelf);
+                AssertEveryControlIsBack();
+                SettingManager.Instance.SaveAndExit();
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false, 2f)]
+        [InlineData(true, -2f)]
+        public void SettingsFromThePauseMenuSetTheCameraOnClose(bool invert, float gain)
         {
             PauseManager pause = null;
             PlayerCamera playerCamera = null;
@@ -148,8 +196,10 @@
             new GameObject("SettingButton").AddComponent<OpenSettingButton>().Pressed();
             sm.fovSlider.value = 90;
             sm.sensitivitySlider.value = 20;
-            sm.invertVerticalToggle.isOn = false;
-            Engine.Step();
+            sm.invertVerticalToggle.isOn = invert;
+            Engine.Step();
+            Assert.True(pause.isPause);
+            Assert.True(sm.isShow);
             // Slider changes don't reach the camera while the screen is open.
             Assert.Equal(60f, lens.Lens.FieldOfView);
 
@@ -159,9 +209,9 @@
             pause.Unpause();
             Engine.Step(2);
             Assert.False(pause.isPause);
-            // With invert off the sign flips, and with sensitivity 20 the gain grows, from -1 to
-            // 2.
-            Assert.Equal(2f, tilt.Input.Gain, 3);
+            // Sensitivity 20 grows the gain from 1 to 2 in size; the invert toggle alone decides
+            // the sign, negative while it is on.
+            Assert.Equal(gain, tilt.Input.Gain, 3);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -199,10 +249,38 @@
             // An empty slot reads "No data" in Chinese, in the Chinese font.
             Assert.Equal(("无数据", rm.zhCnFont), (noData.text, noData.font));
 
-            Engine.LoadScene(TitleScene.Name);
-            Engine.Step();
-            // The saved language comes back when the title scene loads again.
+            RestartTitle();
+            // The saved language comes back when the title scene loads again, in the texts and
+            // fonts as well.
             Assert.Equal(GeneralGameManager.LanguageType.Zh_cn, GeneralGameManager.Instance.lang);
+            Assert.Equal(ResourceManager.Instance.zhCnFont, Label<FontLocalize>("text").font);
+            OpenFromTitle();
+            Assert.Equal("简体中文", Label<CurrentLangText>("currentLangText").text);
+        }
+
+        [Fact]
+        public void ReturningToEnglishBringsTheDefaultFontBack()
+        {
+            StartTitle();
+            OpenFromTitle();
+            GeneralGameManager.Instance.PreviousLang();
+            Engine.Step();
+            SettingManager.Instance.SaveAndExit();
+
+            RestartTitle();
+            Assert.Equal(ResourceManager.Instance.krFont, Label<FontLocalize>("text").font);
+            OpenFromTitle();
+            Assert.Equal("한국어 (Korean)", Label<CurrentLangText>("currentLangText").text);
+            // One step forward from Korean wraps round to English.
+            GeneralGameManager.Instance.NextLang();
+            Engine.Step();
+            Assert.Equal("English", Label<CurrentLangText>("currentLangText").text);
+            SettingManager.Instance.SaveAndExit();
+
+            RestartTitle();
+            Assert.Equal(ResourceManager.Instance.defaultFont, Label<FontLocalize>("text").font);
+            OpenFromTitle();
+            Assert.Equal("English", Label<CurrentLangText>("currentLangText").text);
         }
     }
 }
